The revive skill always brings heroes back at full HP, and that is fixed in code. Designers who want a weaker or tiered revive, such as one hero returning at a quarter or half of their HP, have no way to get it without editing the skill. Each revive skill object should let us set, in the Inspector, what share of full HP a revived hero comes back with. The default must keep today's full-HP revive so existing scenes behave the same, and a partial revive must never leave the hero at zero HP.

Today `DoRevive` picks a random entry from `DeadUnitList`, passes it to `ReviveOneHero`, plays the effect on the returned unit and then sets `DeadHero.myHeroData.nowHP = DeadHero.myHeroData.GetFullHp()` before calling `SetHPGage()`. The amount restored is hardwired to full HP. The cost table already gives designers control over how many heroes come back (`Value`) and at what SP cost (`Cost`), but how strong each revive is cannot be tuned at all. That is the gap to close.

I want a serialized public field on `ReviveSkillPool`, `ReviveHpRate`, defaulting to `1f` and marked with `[Range(0f, 1f)]` so the Inspector shows a slider and discourages values outside the meaningful range. `Range` comes from UnityEngine, which the file already imports. When Unity loads an existing prefab or scene that lacks this field, the initializer value stays in place, so every current revive object keeps reviving at full HP with no data migration.

Another option would be a new column in the cost table, which would let the revive strength scale with the unit count. But that table's entry type is defined elsewhere and is probably shared with other skill pools, so adding a field there reaches well past this skill's job. A single per-object rate is enough for what is wanted and stays inside this class. I also considered tying a stronger revive to owning `mySKillItem`. The item already has a clear meaning in `GetNeedSp`, where it takes 3 off the cost, and overloading it would be a design decision nobody asked for.

To keep the default path exactly as it is, `DoRevive` clamps the rate with `Mathf.Clamp01` and, when the result is 1 or more, still assigns `GetFullHp()` directly. This matters because I only know that `nowHP` accepts what `GetFullHp()` returns. If HP values were ever fractional, running the full-HP case through integer rounding could change them. Taking the same assignment as today for rate 1 removes that risk entirely.

For a rate below 1, a small private helper, `GetPartialReviveHp`, reads the full HP into a float, multiplies it by the rate, rounds up with `Mathf.CeilToInt`, and raises anything below 1 to 1. Rounding up and the floor of 1 both serve the same rule: a revive must produce a living hero. A rate of 0 or a tiny rate on a low-HP hero would otherwise set `nowHP` to 0, and that hero would probably be treated as dead again right away while already removed from `DeadUnitList`. Since the rate is strictly below 1 here, the ceiling of `fullHp * rate` cannot exceed the full HP when the full HP is a whole number, so no upper clamp is needed. The helper returns an int, which can be assigned to `nowHP` whether that field is an int or a float. Reading `GetFullHp()` into a float likewise compiles whichever of those it returns.

Some examples with a hero whose full HP is 120. Under the present lines every revive sets `nowHP` to 120. With the default rate of 1, the new lines still take the direct branch and set 120. With a rate of 0.25 the helper computes ceil(30) = 30. With a rate of 0.001 it computes ceil(0.12) = 1. With a rate of 0 it computes 0 and raises it to 1. For a hero with full HP 75 at rate 0.5, the result is ceil(37.5) = 38. A serialized value outside 0 to 1, for instance one set from code, is clamped first, so 1.5 behaves like 1 and -0.2 behaves like 0.

Nothing else in the flow changes. `UseSkill` still refuses when no hero is dead and starts one `DoRevive` per `Value`. `GetNeedSp` is untouched, and the sound, the particle effect, the call to `SetHPGage()` and the final `DisableObject()` all keep their order. Because `SetHPGage()` runs after the HP is set, the gauge should show the partial value correctly.

Two comments become false and need mending: the file header that says heroes come back at full HP and the comment in `DoRevive` that says it sets the hero to full HP, and the new field gets its own comment stating that 1 keeps the full-HP revive and that a revived hero always has at least 1 HP.

A test should pin down that the default rate still restores exactly `GetFullHp()`, that a mid rate like 0.25 on 120 HP gives 30, that an odd product rounds up (75 at 0.5 gives 38), and that rates of 0 or near 0 leave the hero at 1 HP rather than 0. A further check should confirm that out-of-range rates are treated as their clamped values.

@@ -1,5 +1,6 @@
 /*
- * A revive skill that brings random dead heroes back at full HP. How many come back is set by the
+ * A revive skill that brings random dead heroes back with a configurable share of their HP (full HP
+ * by default, see ReviveHpRate). How many come back is set by the
  * cost table entry for the current unit count, and owning the skill item lowers its SP cost.
  */
 using System;
@@ -10,6 +11,11 @@
 public class ReviveSkillPool : AbsSkillPool
 {
     public AnimationParticlePoolManager ReviveEffectPM;
+
+    // Share of full HP a revived hero comes back with. 1 keeps the full-HP revive; lower values
+    // give a partial revive, and a revived hero always gets at least 1 HP.
+    [Range(0f, 1f)]
+    public float ReviveHpRate = 1f;
 
     public override int GetNeedSp()
     {
@@ -61,16 +67,38 @@
         Singleton<SoundManager>.GetInstance.healSound.Play();
         BattleUnitsInfo tmpBaInfo = Singleton<BattleManager>.GetInstance.HeroBattleUnits;
 
-        // Picks a random dead hero, then sets it to full HP and refreshes its gauge.
+        // Picks a random dead hero, then restores its HP by ReviveHpRate (full HP at the default
+        // of 1) and refreshes its gauge.
         int ReviveIndex = UnityEngine.Random.Range(0, tmpBaInfo.DeadUnitList.Count);
         BattleUnit DeadHero = Singleton<BattleManager>.GetInstance.ReviveOneHero(tmpBaInfo.DeadUnitList[ReviveIndex]);
 
         ReviveEffectPM.PopObject().ActiveObject(DeadHero.HeroTrf);
 
-        DeadHero.myHeroData.nowHP = DeadHero.myHeroData.GetFullHp();
+        float rate = Mathf.Clamp01(ReviveHpRate);
+        if (rate >= 1f)
+        {
+            DeadHero.myHeroData.nowHP = DeadHero.myHeroData.GetFullHp();
+        }
+        else
+        {
+            DeadHero.myHeroData.nowHP = GetPartialReviveHp(DeadHero, rate);
+        }
         DeadHero.SetHPGage();
 
         DisableObject();
     }
 
+    // Turns a rate below 1 into HP, rounding up and never going below 1 so the revived hero is
+    // always alive.
+    int GetPartialReviveHp(BattleUnit hero, float rate)
+    {
+        float fullHp = hero.myHeroData.GetFullHp();
+        int hp = Mathf.CeilToInt(fullHp * rate);
+        if (hp < 1)
+        {
+            hp = 1;
+        }
+        return hp;
+    }
+
 }
